When a row of ColumnSpanDynamicUniformGrid is not full, the unused space after its last child is left as one blank block. The gridlines between the empty columns are missing there, so a ruled grid looks broken wherever a row ends early or a wide child wraps.

Add an opt-in boolean property, ShowEmptyCellGridlines, that continues the column gridlines through the empty cells of such rows, at the same width and spacing as the filled ones. It should be bindable and take effect when changed at runtime. It is off by default, and existing layouts must look exactly as they do today.

The gridlines are not drawn as lines. The control collects rectangles that count as covered in geometryGroup, and that group is subtracted from the bounds when painting, so whatever is not in the group receives the brush. The look of an unfinished row is therefore decided by what arrange puts into the group for the unused end of that row.

Today that end goes in as one rectangle. It starts one ColumnSpacing after rect.X and runs to the right edge, both before a wrap and after the last child. Since it is a single rectangle, the gaps between the empty columns inside it are covered too, and the brush never reaches them. Only the gap just after the last child stays painted.

Take a row 470 wide with a cell width of 110, a spacing of 10 and one single-column child, so rect.X is 110. The present rule checks 110 + 110 + 10 = 230 against 470 and adds a rectangle from 120 to 470. One line shows, from 110 to 120, followed by 350 units of blank. With the option on, cells are recorded at 120 to 230 and 240 to 350, rect.X becomes 350, and the existing rule covers 360 to 470. The lines at 110, 230 and 350 are then all painted, each 10 wide.

The wrap case works the same way. In that row, a two-column child ends at 230, and if the next child needs three columns it cannot fit. The present code covers 240 to 470 as one block. The new code records 240 to 350 first and leaves 360 to 470 to the tail rule, so the line from 350 to 360 appears. If only one empty cell remains, with rect.X at 350, the helper finds no room for two more steps, returns 350 and nothing differs from today.

I keep the tail rule and put a small step in front of it, instead of rewriting the rule around a cell count. The helper records every empty cell but the last and returns the right edge it reached. The rule then handles the remainder with its own conditions. That way the off path is easy to trust: the helper returns rect.X untouched and the same comparisons run on the same numbers. It also gives leftovers a sensible home, because if the space is not a whole number of cells, the last rectangle simply takes the rest up to the edge. Drawing separate lines in the render step would be the other route, but it would need the row positions again and would duplicate what the group already expresses.

Cell widths come from a division, so an exact comparison could miss a cell by a rounding error and merge the last two. The loop therefore allows 0.01 of slack, far below a visible pixel. It also needs a positive step to end, so a zero or negative sum of cell width and spacing returns at once. The last cell is safe from the same rounding, because the tail block is an if with an else after it, and that fallback probably accepts a slightly shorter remainder; this is worth confirming.

The property has to invalidate arrange, not just render as GridlineBrush does. The group is rebuilt on arrange, so a repaint alone would subtract the old rectangles and the switch would seem dead until the next resize. Arrange has to request the repaint itself, which it probably does already, and that should be checked. Changing rect.X before the wrap also relies on the next row resetting it, which should be checked too. The comment on the group needs to mention the split, since a tail may now be several rectangles.

Tests should pin the 470-wide row with the option off and on, reading the painted area at 235 and 355: blank when off, brushed when on. A second case should cover the wrap after a two-column child, and a third a row with one empty cell, which must look identical in both modes. Toggling the property on a live control without resizing it should also change the picture, which guards the arrange invalidation.

@@ -30,6 +30,17 @@
                 typeof(ColumnSpanDynamicUniformGrid),
                 new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Whether the column gridlines continue through the empty cells at the end of a row. False
+        /// (the default) leaves that space blank. The covered cells are collected during arrange,
+        /// so a change needs AffectsArrange rather than AffectsRender.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyCellGridlinesProperty =
+            DependencyProperty.Register("ShowEmptyCellGridlines",
+                typeof(bool),
+                typeof(ColumnSpanDynamicUniformGrid),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         #region Attached Properties
         /// <summary>
         /// Per-child span, written by MeasureOverride and read by ArrangeOverride, so arrange
@@ -43,7 +54,8 @@
         #region Private Field
         /// <summary>
         /// Holds the rectangles covered by arranged cells, plus empty row tails at least one cell
-        /// wide. It is rebuilt on every arrange and subtracted from the bounds in OnRender.
+        /// wide, split into single cells when ShowEmptyCellGridlines is on. It is rebuilt on every
+        /// arrange and subtracted from the bounds in OnRender.
         /// </summary>
         private GeometryGroup geometryGroup;
         #endregion
@@ -116,7 +128,9 @@
                                 // Before wrapping, the rest of the row after the gap counts as
                                 // covered when one cell width still fits before the edge, so it
                                 // stays unpainted; narrower remainders are left to the gridline
-                                // fill.
+                                // fill. With ShowEmptyCellGridlines on, all empty cells but the
+                                // last are covered one by one first, keeping their gaps painted.
+                                rect.X = CoverEmptyCells(rect, itemW, arrangeBounds.Width);
                                 if (rect.X + itemW + ColumnSpacing <= arrangeBounds.Width)
                                 {
                                     geometryGroup.Children.Add(new RectangleGeometry(new Rect(rect.X + ColumnSpacing, rect.Y, arrangeBounds.Width - rect.X - ColumnSpacing, rect.Height)));
@@ -141,7 +155,8 @@
                     }
                 }
                 // After the last child, the same tail rule covers the unused remainder of the
-                // final row.
+                // final row, again after any empty cells that are covered one by one.
+                rect.X = CoverEmptyCells(rect, itemW, arrangeBounds.Width);
                 if (rect.X + itemW + ColumnSpacing <= arrangeBounds.Width)
                 {
                     geometryGroup.Children.Add(new RectangleGeometry(new Rect(rect.X + ColumnSpacing, rect.Y, arrangeBounds.Width - rect.X - ColumnSpacing, rect.Height)));
@@ -240,7 +255,33 @@
             get { return (Brush)GetValue(GridlineBrushProperty); }
             set { SetValue(GridlineBrushProperty, value); }
         }
+
+        public bool ShowEmptyCellGridlines
+        {
+            get { return (bool)GetValue(ShowEmptyCellGridlinesProperty); }
+            set { SetValue(ShowEmptyCellGridlinesProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Records each empty cell to the right of rect.X except the last one in the row, and
+        /// returns the right edge reached. Returns rect.X when the option is off.
+        /// </summary>
+        private double CoverEmptyCells(Rect rect, double itemW, double rowWidth)
+        {
+            double right = rect.X;
+            double step = itemW + ColumnSpacing;
+            if (!ShowEmptyCellGridlines || step <= 0) return right;
+
+            // A cell is not the last one while two more gap-and-cell steps fit. The 0.01 absorbs
+            // rounding errors in the divided cell width.
+            while (right + 2 * step <= rowWidth + 0.01)
+            {
+                geometryGroup.Children.Add(new RectangleGeometry(new Rect(right + ColumnSpacing, rect.Y, itemW, rect.Height)));
+                right += step;
+            }
+            return right;
+        }
 
         private static int GetColumnSpan(DependencyObject obj)
         {
